Once a battle starts, the only way out is for one side to be wiped out. The player cannot retreat from a fight they are losing. The end-of-battle handling only knows "enemies gone" or "anything else". It also disagrees with itself when both sides fall in the same frame: the popup says the player lost, but the enemy is treated as defeated.

The player should be able to try to flee, with a configurable key or a UI button. The chance of escaping should reflect how the fight is going. A failed attempt should impose a short wait before the next try. A successful escape should return the player to the world with the enemy still undefeated and without the death popup.

Each battle should settle on a single outcome, and the popup and the world handling should follow it. Battle input should stop responding once the battle is over.

Today the end of a battle hangs on two things. One is `someoneWon`, which is true when either `playerCompanions` or `enemyTroops` is empty. The other is the private `popUpShown` flag. `Update` checks both every frame, stops the battle, picks the popup text from `playerCompanions.Count == 0`, and hands `FinishBattle` to the popup's callback. `FinishBattle` then asks a different question, `enemyTroops.Count == 0`. If that holds, the enemy is marked defeated. Otherwise the death popup is queued for when the world starts. Nothing records which result was actually reached, so the two places each work it out again from the lists.

That is where the inconsistency comes from. Suppose the last companion and the last troop both die before the same `Update`. The popup text branch sees zero companions and shows "¡Has perdido!". `FinishBattle` then sees zero troops and takes the victory branch: it sets `enemy.IsDefeated` and skips the death popup. The player is told they lost but is treated as the winner.

The missing feature makes the gap worse. Fleeing is a third way for a battle to end, and the current code cannot express it. Under the present `FinishBattle`, any ending with troops still alive would show the death popup, which is wrong for a retreat. So before adding a way to flee, I want the battle to decide its outcome exactly once and have everything downstream read that decision.

I am introducing a small public enum with `None`, `Victory`, `Defeat` and `Fled`. There is an outcome property that is publicly readable and privately set, plus an `IsOver` shortcut. One private method, `EndBattle`, becomes the only place that ends a battle. It returns at once if an outcome is already set. Otherwise it stores the result first, then calls `StopBattle`, fetches the "EndBattlePopUp" `EventPopup` and starts it with the matching text, with `FinishBattle` as the callback as before. The stored outcome replaces `popUpShown` entirely: it does the same job of keeping the popup to one run, and it also carries the result. I drop the flag and its comment. I also mend the `someoneWon` summary, because `Update` no longer polls it once the battle is over.

Another option would be to keep `popUpShown` and add a separate `fled` flag that `FinishBattle` checks first. That would leave the victory-versus-defeat decision split between `Update` and `FinishBattle`, and the tie would still be wrong. A single enum makes the tie a deliberate choice. `Update` now maps `someoneWon` to `Defeat` whenever the party is empty, and to `Victory` otherwise. A simultaneous wipe-out is therefore a defeat in both the popup and the world handling. That matches the text the player already sees, so I keep the text and fix the handling.

`FinishBattle` becomes a switch on the outcome. The `Victory` case holds the existing body unchanged: the defeat flag, the deferred dialogue, the zone unlock and hiding the enemy, or `ContinueMoving` when there is no defeat dialogue. The `Fled` case leaves the enemy undefeated and calls `PlayerController.MyInstance.ContinueMoving()`, just as a dialogue-less victory does. The default case is defeat and keeps the deferred `DeathPopup.FadeOnce(null)`. I subscribe it directly on `SceneChanger.MyInstance` rather than declaring another `sceneChanger` local, because a second local of that name in the switch block would clash with the one inside the victory branch. `ChangeScene("World")` still runs after the switch, so every handler is attached before the scene changes. One thing still has to be checked on the world side: the enemy is left active after fleeing, so the encounter trigger probably needs to avoid restarting the battle straight away.

For the flee attempt, I base the chance only on data this class already owns: the party's share of the fighters still standing, `playerCompanions.Count / (playerCompanions.Count + enemyTroops.Count)`, clamped between `minFleeChance` and `maxFleeChance`. I considered using agility. However, `AgiltyManager` is only read here to feed the stats panel, and the troops' side of it is not something this class handles. The head count already shrinks as fighters die, because `someoneWon` depends on both lists shrinking, so it tracks how the fight is going without new assumptions.

With the defaults of 0.1 and 0.9, three companions against two troops give 3 / 5 = 0.6. One companion against four troops gives 0.2. One against nineteen gives 0.05, which is lifted to 0.1, so a desperate retreat is never impossible. A full party against one troop, such as four against one, gives 0.8. The caps keep the result away from both certainties. The zero-fighters case cannot arise while `CanFlee` holds, but `GetFleeChance` is public, so it returns the minimum instead of dividing by zero.

`CanFlee` is false when any of these holds: the battle already has an outcome, `someoneWon` is true, the party is empty, or `Time.time` has not reached `nextFleeTime`. The `someoneWon` term matters for button clicks. The UI event system may run before this component's `Update` in the same frame the last troop falls, and without that term a click could turn a won battle into a retreat. The public `Flee` method returns `void` so it can be wired to a button's OnClick in the inspector. It rolls `Random.value` against the chance. On success it calls `EndBattle(BattleOutcome.Fled)`. On failure it sets `nextFleeTime = Time.time + fleeCooldown`. `nextFleeTime` starts at zero, so the first attempt is allowed from the start.

The key and the tuning values are serialized fields under a Flee header, so each battle scene can adjust them. The key defaults to `KeyCode.Escape`, the cooldown to 3 seconds, and the bounds to 0.1 and 0.9. The bounds carry a 0–1 range attribute. An `OnValidate` keeps the cooldown non-negative and raises `maxFleeChance` to `minFleeChance` if someone sets them the wrong way round in the inspector. `Mathf.Clamp` would give meaningless results with inverted bounds.

`Update` now returns early once `IsOver`. While the battle runs, it still handles Tab as before. Next it checks `someoneWon`, and only after that the flee key, so if the party is wiped out in the same frame the player presses the key, the defeat wins. The early return means Tab no longer cycles the selection while the end popup is up. Nothing is being fought at that point, and the task asks for battle input to stop there. The popup texts for victory and defeat stay exactly as they are, and "¡Has huido!" is added for a retreat, chosen by a small switch next to the other UI helpers.

`StopBattle` itself is unchanged. A retreat reaches it through `EndBattle`, so the timer stops and every troop's `StopAttacking` is called, as at the end of any battle. That also keeps `AttackBar` from picking new targets through `GetCompanionBasedOnPercentage` during the popup. The public members callers use today (`InstantiateDmgPopup`, `GetCompanionBasedOnPercentage`, `MyInstance`, `someoneWon`) keep their names and behaviour.

A test should pin down the following. `GetFleeChance` returns 0.6 for three against two, and the clamped 0.1 for one against nineteen. A failed `Flee` blocks another attempt until the cooldown has passed. `Flee` does nothing once `someoneWon` is true. Only the first `EndBattle` call sets the outcome. When both lists empty together, the outcome is `Defeat`, the enemy is not marked defeated, and the death popup is queued. After a successful flee, `enemy.IsDefeated` stays false and no death popup is queued.

@@ -5,10 +5,29 @@
 public class BattleManager : MonoBehaviour
 {
     /// <summary>
-    /// Either side running out of members ends the battle. Update polls this every frame, and it
-    /// stays true afterwards.
+    /// Either side running out of members ends the battle. Update polls this every frame until the
+    /// battle has an outcome, and it stays true afterwards.
     /// </summary>
     public bool someoneWon => playerCompanions.Count == 0 || enemyTroops.Count == 0;
+
+    /// <summary>
+    /// How the battle ended. None while it is still being fought.
+    /// </summary>
+    public enum BattleOutcome
+    {
+        None,
+        Victory,
+        Defeat,
+        Fled
+    }
+
+    /// <summary>
+    /// Set once, when the battle ends, and never changed afterwards. The end popup and the world
+    /// handling both follow it.
+    /// </summary>
+    public BattleOutcome MyOutcome { get; private set; } = BattleOutcome.None;
+
+    public bool IsOver => MyOutcome != BattleOutcome.None;
 
     CircularArray<GameObject> playerCompanions = new CircularArray<GameObject>();
     List<GameObject> enemyTroops = new List<GameObject>();
@@ -16,10 +35,22 @@
     [SerializeField] StatsPanel statsPanel;
     [SerializeField] GameObject partyMembersContainer;
     [SerializeField] GameObject partyUIPf;
-    /// <summary>
-    /// Keeps the stop and end popup to a single run, since someoneWon stays true once reached.
-    /// </summary>
-    bool popUpShown = false;
+    [Header("Flee")]
+    [SerializeField] KeyCode fleeKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the player has to wait after a failed attempt before trying again.
+    /// </summary>
+    [SerializeField] float fleeCooldown = 3f;
+    /// <summary>
+    /// Bounds for the flee chance, so a retreat is never certain nor impossible.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float minFleeChance = 0.1f;
+    [SerializeField, Range(0f, 1f)] float maxFleeChance = 0.9f;
+    /// <summary>
+    /// Time.time from which a new attempt is allowed. Starts at zero so the first attempt is
+    /// always allowed.
+    /// </summary>
+    float nextFleeTime = 0f;
     [SerializeField] BattleTimer battleTimer;
     [SerializeField] GameObject damagePopupPf;
     [SerializeField] HabilitiesHolder habilitiesHolder;
@@ -40,6 +71,19 @@
         foreach (GameObject t in enemy.battleables)
         {
             enemyTroops.Add(t);
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (fleeCooldown < 0f)
+        {
+            fleeCooldown = 0f;
+        }
+        // Clamp needs the bounds in order.
+        if (maxFleeChance < minFleeChance)
+        {
+            maxFleeChance = minFleeChance;
         }
     }
 
@@ -63,22 +107,50 @@
 
     private void Update()
     {
+        // Once the battle has an outcome there is nothing left to control.
+        if (IsOver)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Tab) && !playerCompanions.IsEmpty)
         {
             SelectNextCompanion();
         }
 
-        if (someoneWon && !popUpShown)
-        {
-            StopBattle();
-            var popup = PopUpSystem.MyInstance.GetPopUp("EndBattlePopUp") as EventPopup;
-            // Set before the popup starts so the next frames skip this block.
-            popUpShown = true;
-            popup.StartPopUp((playerCompanions.Count == 0) ? "¡Has perdido!" : "¡Has ganado!", () =>
-            {
-                FinishBattle();
-            });
-        }
+        // Checked before the flee key, so a wiped out party loses even if the key was pressed in
+        // the same frame. Both sides falling together counts as a defeat.
+        if (someoneWon)
+        {
+            EndBattle((playerCompanions.Count == 0) ? BattleOutcome.Defeat : BattleOutcome.Victory);
+            return;
+        }
+
+        if (Input.GetKeyDown(fleeKey))
+        {
+            Flee();
+        }
+    }
+
+    /// <summary>
+    /// Records how the battle ended, stops it and shows the end popup. Only the first call has any
+    /// effect, since the outcome never changes once set.
+    /// </summary>
+    private void EndBattle(BattleOutcome result)
+    {
+        if (IsOver || result == BattleOutcome.None)
+        {
+            return;
+        }
+
+        // Set before the popup starts so later calls and the next frames skip this.
+        MyOutcome = result;
+        StopBattle();
+        var popup = PopUpSystem.MyInstance.GetPopUp("EndBattlePopUp") as EventPopup;
+        popup.StartPopUp(GetOutcomeMessage(result), () =>
+        {
+            FinishBattle();
+        });
     }
 
     private void StopBattle()
@@ -92,33 +164,40 @@
 
     private void FinishBattle()
     {
-        if (enemyTroops.Count == 0)
-        {
-            enemy.IsDefeated = true;
-            if(enemy.MyDefeatedDialogue != null)
-            {
-                SceneChanger sceneChanger = SceneChanger.MyInstance;
-                // Dialogue, zone unlock and hiding the enemy wait until the world scene has
-                // started, because this scene is about to be replaced.
-                sceneChanger.onWorldStarted += delegate () {
-                DialogueManager.MyInstance.StartDialogue(enemy.MyDefeatedDialogue);
-                enemy.MyUnlockedZone.Unlock();
-                enemy.gameObject.SetActive(false);
-            }; 
-            }
-            else
-            {
-                // With no defeat dialogue, the player resumes moving straight away.
+        switch (MyOutcome)
+        {
+            case BattleOutcome.Victory:
+                enemy.IsDefeated = true;
+                if (enemy.MyDefeatedDialogue != null)
+                {
+                    SceneChanger sceneChanger = SceneChanger.MyInstance;
+                    // Dialogue, zone unlock and hiding the enemy wait until the world scene has
+                    // started, because this scene is about to be replaced.
+                    sceneChanger.onWorldStarted += delegate () {
+                        DialogueManager.MyInstance.StartDialogue(enemy.MyDefeatedDialogue);
+                        enemy.MyUnlockedZone.Unlock();
+                        enemy.gameObject.SetActive(false);
+                    };
+                }
+                else
+                {
+                    // With no defeat dialogue, the player resumes moving straight away.
+                    PlayerController.MyInstance.ContinueMoving();
+                }
+                break;
+
+            case BattleOutcome.Fled:
+                // The enemy stays undefeated in the world. The player resumes moving straight
+                // away, as after a victory with no defeat dialogue.
                 PlayerController.MyInstance.ContinueMoving();
-            }
-           
-        }
-        else
-        {
-            SceneChanger sceneChanger = SceneChanger.MyInstance;
-            sceneChanger.onWorldStarted += delegate () {
-                (PopUpSystem.MyInstance.GetPopUp("PlayerDeathPopup") as DeathPopup).FadeOnce(null);
-            };
+                break;
+
+            default:
+                // Defeat, including both sides falling in the same frame.
+                SceneChanger.MyInstance.onWorldStarted += delegate () {
+                    (PopUpSystem.MyInstance.GetPopUp("PlayerDeathPopup") as DeathPopup).FadeOnce(null);
+                };
+                break;
         }
         // Runs after the handlers are attached, so they fire when the world starts.
         SceneChanger.MyInstance.ChangeScene("World");
@@ -239,6 +318,19 @@
         dmgObj.StartPopUp(duration, damage, fontSize);
     }
 
+    private string GetOutcomeMessage(BattleOutcome result)
+    {
+        switch (result)
+        {
+            case BattleOutcome.Victory:
+                return "¡Has ganado!";
+            case BattleOutcome.Fled:
+                return "¡Has huido!";
+            default:
+                return "¡Has perdido!";
+        }
+    }
+
     /// <summary>
     /// Sweeps the companions in order and rolls 0 to 99 for each one. The first roll at or below
     /// that spot's MyHitPercent wins, so earlier companions are favoured. A hit percent of 30 hits
@@ -268,6 +360,49 @@
         return null;
     }
 
+    /// <summary>
+    /// False once the battle is decided, while either side is already empty, or while the
+    /// cooldown after a failed attempt runs.
+    /// </summary>
+    public bool CanFlee => !IsOver && !someoneWon && !playerCompanions.IsEmpty && Time.time >= nextFleeTime;
+
+    /// <summary>
+    /// The party's share of the fighters still standing, kept between minFleeChance and
+    /// maxFleeChance. Three companions against two troops give 0.6.
+    /// </summary>
+    public float GetFleeChance()
+    {
+        int fighters = playerCompanions.Count + enemyTroops.Count;
+        if (fighters == 0)
+        {
+            return minFleeChance;
+        }
+        float share = (float)playerCompanions.Count / fighters;
+        return Mathf.Clamp(share, minFleeChance, maxFleeChance);
+    }
+
+    /// <summary>
+    /// Tries to leave the battle. Called by the flee key and can be hooked to a UI button. On
+    /// success the battle ends as fled. On failure the next attempt waits for fleeCooldown
+    /// seconds. Does nothing while CanFlee is false.
+    /// </summary>
+    public void Flee()
+    {
+        if (!CanFlee)
+        {
+            return;
+        }
+
+        if (Random.value < GetFleeChance())
+        {
+            EndBattle(BattleOutcome.Fled);
+        }
+        else
+        {
+            nextFleeTime = Time.time + fleeCooldown;
+        }
+    }
+
     private static BattleManager instance;
     /// <summary>
     /// Found lazily and then cached. Unity's null check finds it again after the object is
